When more supported objects are rejected than the command line details, the operator sees only how many were left out, not why. Also show how those undetailed objects split across rejection classes, so a different problem among them is noticed without opening the log.

The closing line of the command-line explanation gives the value of hidden and says where the full detail is recorded. It says nothing about what those objects have in common. If every detailed object fails for one cause and the remainder for another, the operator gets no hint of the second cause. The count alone cannot tell more of the same from something new.

I want a second line straight after that one, counting the undetailed objects per RejectionClass. Putting the counts inside the existing sentence would alter text that support staff may already search for, so that sentence keeps its wording. Raising the number of detailed objects would work against keeping the output short. UserReason is probably longer and more varied than the class, so grouping on it would make a poor summary. Taking ordered.Skip(detailLimit) covers just the objects past the limit, and the counts add up to the number in the line above.

Suppose fourteen diagnostics arrive with a limit of 10 and reference R1, and the last four hold NoPoints three times and ZeroLength once. Today the output ends with "Additional rejected supported objects = 4; full detail recorded under reference R1." Afterwards that line is followed by "Not shown by rejection class: NoPoints=3 | ZeroLength=1". With a limit of zero and two NoPoints objects, the extra line reads NoPoints=2. The comment on the zero limit speaks of a single summary line, so it has to become plural.

The largest class comes first and ties fall back to ordinal order, so identical input always prints identically. Classes are compared ordinally, so spellings that differ in case count separately. The paint map command calls FormatCommandLine and will receive one more line whenever objects are left out; it probably just prints each line, but that should be checked. Tests should pin the mixed case, a tie, the zero limit, and that no breakdown appears when everything is detailed.

@@ -118,7 +118,7 @@
             throw new ArgumentNullException(nameof(diagnostics));
         }
 
-        // A limit of zero is allowed and prints only the summary line, with every diagnostic
+        // A limit of zero is allowed and prints only the summary lines, with every diagnostic
         // counted as hidden.
         if (detailLimit < 0)
         {
@@ -165,6 +165,8 @@
                 ? "the complete diagnostic log"
                 : $"reference {NormalizeValue(correlationReference)}";
             lines.Add($"  Additional rejected supported objects = {hidden.ToString(CultureInfo.InvariantCulture)}; full detail recorded under {location}.");
+            // The detailed examples may all share one cause, so the hidden remainder names its own classes.
+            lines.Add($"    Not shown by rejection class: {FormatRejectionClassCounts(ordered.Skip(detailLimit))}");
         }
 
         return lines;
@@ -236,6 +238,20 @@
         };
     }
 
+    /// <summary>
+    /// Counts diagnostics per rejection class, most frequent first, with ties in ordinal order so
+    /// the same selection always prints the same text.
+    /// </summary>
+    private static string FormatRejectionClassCounts(
+        IEnumerable<GardadexSupportedObjectRejectionDiagnostic> diagnostics)
+        => string.Join(
+            " | ",
+            diagnostics
+                .GroupBy(item => item.RejectionClass, StringComparer.Ordinal)
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => $"{group.Key}={group.Count().ToString(CultureInfo.InvariantCulture)}"));
+
     private static string Count(int? value)
         => value is null ? Unavailable : value.Value.ToString(CultureInfo.InvariantCulture);
 
